The code that builds ellipse outlines repeats itself. CreatePathFigure and CreateEllipseGeometry each carry their own copy of the walk around the √2 circle, with the same angle, scaling and mapping arithmetic, so a correction to one can easily miss the other and the outline and the fitted ellipse would drift apart. The ring overload of CreateGeometry also rebuilds the plain outline by hand. Please make the sampling exist once, and simplify the code that consumes the samples so its intent is easy to read. Public signatures and all results, including the null returns, must stay as they are.

CreatePathFigure and CreateEllipseGeometry both begin by walking around a circle in (u,v). Each computes 2π / samplePoints * i, takes the sine and cosine, scales both by the square root of two and hands the pair to Map. The two copies agree today, down to the remark about very acute angles, but nothing keeps them in agreement except that nobody has touched one alone.

That matters because the two methods describe the same curve in two forms. One gives a polyline outline, the other an EllipseGeometry fitted to the samples. If the radius or the angle step changed in only one of them, the two would quietly describe different shapes, and nothing in either method would complain.

The copies are also tangled up with what each method does next. In CreatePathFigure the loop body branches on i == 0 to separate the start point from the polyline points. In CreateEllipseGeometry the same kind of branch decides whether to create the bounding box or grow it, and the NilPoint check sits in the middle. The reader has to peel the shared arithmetic away from the specific work in both places.

I want a private method, MapCircleSamples, that returns all mapped samples in order, starting at angle zero. The callers then work on a finished list. The alternative is a smaller helper that maps a single index, leaving the loops where they are. That would share the arithmetic but keep both loops and both first-iteration branches, which are half of the awkwardness, so the list is the better cut.

For CreatePathFigure, the list makes the split direct: points[0] is the start and points.Skip(1) fills the PolyLineSegment. The constructor accepts any sequence of points and copies it into its own collection, so no lazy sequence stays behind in the figure. The guard for fewer than two samples still comes first, so points[0] always exists when it is read.

Take four samples and a mapping that returns (u,v) unchanged. Under the present lines the start point is (√2,0) and the polyline receives roughly (0,√2), (-√2,0) and (0,-√2), three points in all. Under the new lines the list holds those four values and the figure takes the first as its start and the other three as its segment. The products are formed from the same operands, so even the tiny rounding residues near zero are the same.

CreateEllipseGeometry needs one more decision, because today it returns null as soon as a sample equals NilPoint. With a finished list the test comes after every sample has been mapped. The header says Map works from the stored coefficients, so mapping a few extra samples should have no side effect; the only cost is some arithmetic in a case that ends in null anyway. If the third of four samples is NilPoint, the present loop stops there and returns null, and the new code maps the fourth as well and then returns null.

I keep the comparison as == inside Any and do not reach for Contains. For a WPF Point the two differ when a coordinate is NaN: the operator says such points are unequal, while Equals, which Contains relies on, says they match. Depending on how NilPoint is defined, Contains could therefore return null where the present code carries on. That would be a behaviour change hidden in a tidy-up, so the operator stays.

The bounding box keeps its present construction: a zero-size rectangle at the first sample, then a Union with each later one. Starting from an ordinary default Rect and uniting everything would pull the origin into the box, which is wrong for any ellipse that does not cover it. Seeding from points[0] and looping over the rest says this plainly without a branch.

The search for the farthest sample records an index only to look the point up again afterwards, for dirVector and inside the radiusY aggregate. Holding the point itself in a variable called farthest removes that indirection. I considered folding the search into an Aggregate over pairs, but that changes how a NaN distance on the first sample is treated, because the running best would then be compared as NaN. Keeping maxRadius seeded at -1 with a strict greater-than preserves both that case and the tie rule, where the earliest of equal samples wins.

With the same four-sample mapping, the box runs from -√2 to √2 on both axes and the centre is (0,0). All four samples lie √2 from it, so the tie rule matters: the present code leaves xIndex at 0 and dirVector is (√2,0). The new code leaves farthest at the first sample and gets the same vector, the same radiusX of √2 and a rotation of zero degrees. A different tie rule would still draw a circle here, but its transform would differ.

In the ring overload, the first two statements create a figure and wrap it in a PathGeometry, which is what the one-argument CreateGeometry is for; I should confirm that it does nothing beyond that. Calling it and then building the second geometry from pathGeometry.Figures keeps the present arrangement, where both geometries hold the same PathFigure object. Calling the overload twice would also work, but it would sample the mapping a second time for nothing. The offsetX and offsetY locals are both plain copies of thickness, so passing thickness directly loses no information: for a bounds width of 100 and a thickness of 5 the matrix still has a horizontal scale of 0.9 and offsets of 5 and 5.

The header comment has to move with the code, since it says that both methods do the walking themselves. It should name the single place that does so and say that the two methods start from its list. The example of the four sample positions belongs beside the shared arithmetic, and the new method should state that unmappable samples remain in the list as NilPoint, because its two callers treat them differently: one fits nothing, the other passes them on into the figure as it does today.

Tests should pin the results and leave the helper alone. For a simple mapping I would check the start point, the number and order of polyline points and the closed flag; for the fitted ellipse, the centre, both radii and the rotation, including a mapping shifted well away from the origin so that a badly seeded box shows up. A sample count of one should still give null from both methods, and a mapping that sends one sample to NilPoint should still give null from CreateEllipseGeometry. For the ring, comparing the inner geometry's transform with the expected scale and offset is enough.

@@ -1,7 +1,8 @@
 /*
  * Samples an ellipse through a projective mapping and turns the samples into WPF outline shapes.
- * Map sends a point (u,v) to (x,y) using the eight stored coefficients. CreatePathFigure and
- * CreateEllipseGeometry both walk (u,v) around a circle of radius √2 and map each sample.
+ * Map sends a point (u,v) to (x,y) using the eight stored coefficients. MapCircleSamples walks
+ * (u,v) around a circle of radius √2 and maps each sample; CreatePathFigure and
+ * CreateEllipseGeometry both start from its list.
  * CreateGeometry, the ring overload and CreatePath are built on CreatePathFigure.
  * CheckVanishingPoints is static and uses no coefficients: it tests four points against a ready
  * ellipse.
@@ -66,29 +67,33 @@
     { 
       if (samplePoints < 2)
         return null;
-      var points = new List<Point>(samplePoints);
-      // Samples lie on a circle of radius √2 in (u,v). With samplePoints=4 they are (√2,0),
-      // (0,√2), (-√2,0) and (0,-√2).
-      var scaleForNonNormalized = System.Math.Sqrt(2); // could be important for very acute angles producing extremely exaggerated ellipses
-      Point startPoint = MathGeomHelper.NilPoint;
-      for (int i = 0; i < samplePoints; i++)
-      {
-        var angle = (2 * System.Math.PI) / samplePoints * i;
-        var sin = System.Math.Sin(angle);
-        var cos = System.Math.Cos(angle) * scaleForNonNormalized;
-        var sinNormalized = sin * scaleForNonNormalized;
-        // The first sample becomes the figure's start point and the rest fill the polyline, so the
-        // list ends up holding samplePoints-1 points.
-        if (i == 0)
-          startPoint = Map(cos, sinNormalized);
-        else
-          points.Add(Map(cos, sinNormalized));
-      }
+      // The first sample becomes the figure's start point and the rest fill the polyline, which
+      // ends up holding samplePoints-1 points.
+      var points = MapCircleSamples(samplePoints);
       // The segment is created with isStroked false, and the figure's closed flag joins the last
       // sample back to the start.
-      var segment = new PolyLineSegment(points, false);
-      var figure = new PathFigure(startPoint, new[] { segment }, true);
+      var segment = new PolyLineSegment(points.Skip(1), false);
+      var figure = new PathFigure(points[0], new[] { segment }, true);
       return figure;
+    }
+
+    /// <summary>
+    /// Walks (u,v) once around a circle of radius √2 in equal steps, starting at angle 0, and maps
+    /// each sample. Samples that cannot be mapped stay in the list as MathGeomHelper.NilPoint.
+    /// </summary>
+    private List<Point> MapCircleSamples(int samplePoints)
+    {
+      var points = new List<Point>(samplePoints);
+      // With samplePoints=4 the samples are (√2,0), (0,√2), (-√2,0) and (0,-√2).
+      var scaleForNonNormalized = System.Math.Sqrt(2); // could be important for very acute angles producing extremely exaggerated ellipses
+      for (int i = 0; i < samplePoints; i++)
+      {
+        var angle = (2 * System.Math.PI) / samplePoints * i;
+        var u = System.Math.Cos(angle) * scaleForNonNormalized;
+        var v = System.Math.Sin(angle) * scaleForNonNormalized;
+        points.Add(Map(u, v));
+      }
+      return points;
     }
 
     public EllipseGeometry CreateEllipseGeometry(int samplePoints)
@@ -96,54 +101,42 @@
       if (samplePoints < 2)
         return null;
 
-      var points = new List<Point>(samplePoints);
-      var scaleForNonNormalized = System.Math.Sqrt(2); // could be important for very acute angles producing extremely exaggerated ellipses
-      Rect boundingBox = new Rect();
-      for (int i = 0; i < samplePoints; i++)
-      {
-        var angle = (2 * System.Math.PI) / samplePoints * i;
-        var sin = System.Math.Sin(angle);
-        var cos = System.Math.Cos(angle) * scaleForNonNormalized;
-        var sinNormalized = sin * scaleForNonNormalized;
-
-        var p = Map(cos, sinNormalized);
-        // If any sample lands on NilPoint, no ellipse is fitted and the method returns null.
-        if (p == MathGeomHelper.NilPoint)
-          return null;
-        // The box starts as the zero-size rectangle at the first sample and grows with each later
-        // one.
-        if (i == 0)
-          boundingBox = new Rect(p.X, p.Y, 0, 0);
-        else
-          boundingBox.Union(p);
-        points.Add(p);
-      }
+      var points = MapCircleSamples(samplePoints);
+      // If any sample lands on NilPoint, no ellipse is fitted and the method returns null.
+      if (points.Any(p => p == MathGeomHelper.NilPoint))
+        return null;
+
+      // The box starts as the zero-size rectangle at the first sample and grows with each later
+      // one.
+      var boundingBox = new Rect(points[0].X, points[0].Y, 0, 0);
+      foreach (var point in points.Skip(1))
+        boundingBox.Union(point);
 
       // The centre is taken as the midpoint of the samples' bounding box, not as their average.
       var centre = boundingBox.TopLeft + (boundingBox.BottomRight - boundingBox.TopLeft) * 0.5;
 
       // find longest radius
       var maxRadius = -1d;
-      int xIndex = 0;
+      var farthest = points[0];
       // The farthest sample from the centre, compared by squared length, sets the direction and
       // length of the X radius.
-      for (int i = 0; i < samplePoints; i++)
-      {
-        var r = (points[i] - centre).LengthSquared;
+      foreach (var point in points)
+      {
+        var r = (point - centre).LengthSquared;
         if (r > maxRadius)
         {
-          xIndex = i;
+          farthest = point;
           maxRadius = r;
         }
       }
 
-      var dirVector = points[xIndex] - centre;
+      var dirVector = farthest - centre;
 
       var radiusX = dirVector.Length;
 
       // RadiusY is the largest value PointLineDist returns for the centre, the farthest sample and
       // each sample in turn.
-      var radiusY = points.Aggregate(0d, (current, point) => System.Math.Max(MathGeomHelper.PointLineDist(centre, points[xIndex], point), current));
+      var radiusY = points.Aggregate(0d, (current, point) => System.Math.Max(MathGeomHelper.PointLineDist(centre, farthest, point), current));
 
       // Atan2 radians are turned into degrees. A direction of (0,1) gives π/2, which becomes 90°,
       // so the geometry's X axis lines up with the farthest sample.
@@ -202,17 +195,14 @@
     /// </summary>
     public Geometry CreateGeometry(int samplePoints, double thickness)
     {
-      var pathFigure = CreatePathFigure(samplePoints);
-      var pathGeometry = new PathGeometry(new[] { pathFigure });
-      var geometry = new PathGeometry(new[] { pathFigure });
+      var pathGeometry = CreateGeometry(samplePoints);
+      var geometry = new PathGeometry(pathGeometry.Figures);
       var bounds = geometry.Bounds;
       // Example: a bounds width of 100 and a thickness of 5 give scaleX = 90/100 = 0.9.
       var scaleX = (bounds.Width - 2 * thickness) / bounds.Width;
       var scaleY = (bounds.Height - 2 * thickness) / bounds.Height;
-      var offsetX = thickness;
-      var offsetY = thickness;
-
-      var transform = new MatrixTransform(scaleX, 0, 0, scaleY, offsetX, offsetY);
+
+      var transform = new MatrixTransform(scaleX, 0, 0, scaleY, thickness, thickness);
       geometry.Transform = transform;
       var combined = new CombinedGeometry(GeometryCombineMode.Exclude, pathGeometry, geometry);
       return combined;
